In path editing, Ctrl+right-click removes only the connection under the cursor. Taking out a whole path, or everything after a given hole, means clicking connection by connection and leaves one undo entry per click.

Please add two wider removals on the same click. Ctrl+Shift+right-click should remove the entire path that the clicked connection belongs to. Ctrl+Alt+right-click should remove the clicked connection and those after it in that path, but keep whatever is still fed from another hole. Shift wins if both are held. Each click must undo as one step, and plain Ctrl+right-click must stay as it is.

The Ctrl+right-click handler ends with a single connection in conFinded and hands exactly that one to RemoveConnection, wrapped in a one-element list. Around that call it takes a GetCopy snapshot, clears the labels of every path, replaces Paths with the result, recreates the groups and gives the caretaker a before and after pair. The removal call itself already takes a list. The narrow part is only the choice of what goes into it.

The cost shows with a small path: connections 1→2, 2→3, 3→4 and 2→5. Today, clearing it takes four clicks, and each one runs the full sequence, so there are four backups and eight snapshots. Getting the path back takes four undo steps. The only bulk alternative here is DeleteAllConnections, which collects the connections of every path and takes no backup in the lines around its removal call, so it is no substitute for dropping one path.

I want the choice of connections to be a separate question from how they are removed. A selection method takes the clicked connection and the modifier keys and returns a list. With neither Shift nor Alt it returns the clicked connection alone, so the plain gesture passes RemoveConnection the same one-element list as now. With Shift it returns all connections of the owning path. With Alt it returns the clicked connection and what depends on it.

For the Shift case the list has to be a copy. RemoveConnection receives both the connections to drop and the current paths, and it may well take items out of a path's own Connections while it works. Handing it that very list as the removal list could mean changing a collection during enumeration. DeleteAllConnections also gathers into a separate list first, so a ToList copy keeps to the same practice.

The Alt case needs a precise meaning of "after". Following from-hole to to-hole blindly would be the simplest rule, but it goes wrong where two branches meet. Take 1→2, 2→3, 1→4, 4→3 and 3→5, and click 1→2. Blind following removes 3→5 as well, although hole 3 is still fed by 4→3. So the walk goes past a hole only when every connection arriving at it within the path has already been collected.

With that rule, the click on 1→2 collects 1→2, then looks at hole 2, finds no other arrival and adds 2→3. At hole 3 it finds 4→3 still standing and stops. The removal list is 1→2 and 2→3, and the other three connections survive. On the first example, Ctrl+Alt on 2→3 gives 2→3 and 3→4 and leaves 1→2 and 2→5 alone, while Ctrl+Shift gives all four. Present code passes just 2→3 for any of these clicks.

The walk is a loop over a list that grows as it goes. A connection is added only if it is not yet collected, so the loop ends even if the connections form a cycle. When a hole has two arrivals and both end up collected, the later one finds no other arrival left and carries on, so the order of discovery does not matter. The query has to be materialised before being appended, because its filter reads the list being extended. One limit I accept is a loop that feeds the hole it starts from: it counts as another arrival and stays, and Shift still clears it.

The walk stays inside the owning path. That matches the wording of the request and probably how PathCalculation groups connected holes. If no path contains the clicked connection, which should not happen since the hit test covers the connections of the paths, the selection falls back to the single connection.

The modifiers come from Keyboard.Modifiers, which System.Windows.Input already provides. I test Shift before Alt, so holding both gives the wider removal. One thing still has to be checked: IsCtrlPressed must return true while another modifier is held. The name suggests it looks only at the Ctrl keys, but if it compared for Ctrl alone, the new gestures would never reach the selection. Assuming it does look only at Ctrl, Ctrl+Shift and Ctrl+Alt remove one connection today, so their meaning does change for anyone who holds those keys out of habit.

The single undo step follows from doing one removal with one snapshot on each side. I don't want to loop over the existing single removal, because that would produce one backup per connection, which is the very nuisance. Since the sequence already stands written out in both GhostLineChangeHole and the click handler, with the long tuple type spelled out each time, I move it into ApplyPathEdit and let both use it. An alias for the snapshot tuple makes the signatures readable. It is the same ValueTuple type, only without element names, and the entry backup already passes an unnamed one to PathBackupCaretaker.

Two details of GhostLineChangeHole have to survive the move. It backs up to the blast obtained from holeFrom.GetBlast, not to its parameter, and it asks for that blast after the paths have been replaced, skipping the backup if the answer is null. So ApplyPathEdit takes a function for the backup target and calls it at the end, and the backup helper keeps the null-conditional call. The click handler simply supplies its own blast.

Clearing labels and then replacing Paths is a pair that also appears in DeleteConnection, DeleteAllConnections and CreatePathsConnections. Once a shared step exists, leaving three hand-written copies beside it invites drift, and stale labels are more noticeable when a whole path vanishes at once. These three only use the clear-and-replace part. They gain no backup: Status calls DeleteConnectionsFromHole when a hole goes, and Import calls CreatePathsConnections, so an extra undo entry there would be a change nobody asked for. Recolouring in DeleteAllConnections still follows the replacement.

The header comment needs attention too. It says labels are cleared before the snapshot, while both edits take the snapshot first. I keep the real order and correct the description, and I add the three gestures there, since this is where a reader would look. The summary on the click handler says it removes only the one found, which is no longer the full story. I do not add a recolouring call for the wider removals, because the single removal has none at that point either; whether the remaining colours look right after a whole path goes should be checked on screen.

Tests should pin down the selection above all. For the four-connection path, no extra modifier yields one connection, Alt on 2→3 yields two, and Shift yields four, as does Shift with Alt. For the meeting branches, Alt on 1→2 must leave 3→5 in place. A cycle must terminate. Beyond that, one wide removal should cause exactly one Backup call whose before and after snapshots differ, and one undo should bring the path back. Connecting two holes should still back up to the blast of holeFrom.

@@ -1,17 +1,20 @@
 /*
  * Manages blast paths while path editing is the active status: it keeps the current Paths list,
  * rebuilds it through the blast's PathCalculation whenever holes are connected or connections are
- * removed, and redraws the connection lines and group labels afterwards. Each edit follows the
- * same order: clear the path labels, take a GetCopy snapshot, replace Paths with the
+ * removed, and redraws the connection lines and group labels afterwards. Each undoable edit goes
+ * through ApplyPathEdit: take a GetCopy snapshot, clear the path labels, replace Paths with the
  * PathCalculation result, recreate the groups, then back up the before and after snapshots with
- * the add and remove connection actions. Connections whose boreholes no longer exist are found on
- * a background task and deleted when the status becomes active.
+ * the add and remove connection actions. Ctrl+right-click removes the clicked connection,
+ * Ctrl+Alt+right-click also removes the connections that depend on it, and Ctrl+Shift+right-click
+ * removes its whole path; each click is one undo step. Connections whose boreholes no longer
+ * exist are found on a background task and deleted when the status becomes active.
  */
 using System.Windows.Input;
 using WpfApp.Model.Blast.Borehole;
 using WpfApp.Model.Blast.Path;
 using WpfApp.Model._3D_environment;
 using WpfApp.Util.UndoRedo;
+using PathSnapshot = System.ValueTuple<int[,], System.Collections.Generic.Dictionary<string, int>, System.Collections.Generic.Dictionary<int, string>>;
 
 namespace WpfApp.Model.Blast.Status;
 
@@ -45,17 +48,9 @@
         
         // The snapshot goes in as both the before and the after state, so this backup marks the
         // state at entry rather than recording a change.
-        if (pathCalculation?.GetCopy() is ValueTuple<int[,], Dictionary<string, int>, Dictionary<int, string>> copy)
-        {
-            (int[,] tab, Dictionary<string, int> delayDict, Dictionary<int, string> layerDict) beforeChanges = 
-                (copy.Item1, copy.Item2, copy.Item3);
-
-            blast.Caretaker.Backup(blast, BackupActions: new() 
-            { 
-
-                (new PathBackupCaretaker(beforeChanges, copy), pathCalculation.ActionsDictionary[MementoActions.PathAddConnection], pathCalculation.ActionsDictionary[MementoActions.PathRemoveConnection])
-            },
-            true);
+        if (pathCalculation?.GetCopy() is PathSnapshot copy)
+        {
+            BackupSnapshots(blast, pathCalculation, copy, copy);
         }
     }
 
@@ -110,8 +105,7 @@
     {
         if (pathCalculation != null && connectionsToRemove.Count > 0)
         {
-            Paths.ForEach(path => path.ClearLabelPath(blast));
-            Paths = pathCalculation.RemoveConnection(connectionsToRemove, Paths);
+            ReplacePaths(blast, paths => pathCalculation.RemoveConnection(connectionsToRemove, paths));
         }
 
         UpdatePathConections(blast);
@@ -165,16 +159,9 @@
         if(pathCalculation == null)
             pathCalculation = blast.PathCalculation;
             
-        (int[,] tab, Dictionary<string, int> delayDict, Dictionary<int, string> layerDict) copy = ((int[,] tab, Dictionary<string, int> delayDict, Dictionary<int, string> layerDict))pathCalculation.GetCopy();
-
-        Func<Blast> getBlast = holeFrom.GetBlast;
-        
-        Paths.ForEach(path => path.ClearLabelPath(blast));
-        Paths = pathCalculation.ConnectTwoHoles(holeFrom, holeTo, Paths, false);
-        UpdatePathsGroups(blast);
-        getBlast.Invoke()?.Caretaker.Backup(getBlast.Invoke(), BackupActions: new() {
-            (new PathBackupCaretaker(copy, ((int[,] tab, Dictionary<string, int> delayDict, Dictionary<int, string> layerDict))pathCalculation.GetCopy()), pathCalculation.ActionsDictionary[MementoActions.PathAddConnection], pathCalculation.ActionsDictionary[MementoActions.PathRemoveConnection])
-        }, true);
+        ApplyPathEdit(blast, pathCalculation,
+            paths => pathCalculation.ConnectTwoHoles(holeFrom, holeTo, paths, false),
+            holeFrom.GetBlast);
     }
 
     public override void KeyDownY(object data)
@@ -189,7 +176,8 @@
 
     /// <summary>
     /// Ctrl+right-click hit-tests every connection against the last mouse-down position and removes
-    /// only the one found, backed up like any other edit.
+    /// the one found. With Alt also held, the connections that depend on it go too; with Shift, its
+    /// whole path goes. Whatever the click removes is backed up as a single edit.
     /// </summary>
     public override void ViewportBorder_MouseDown(object sender, MouseButtonEventArgs e, object data = null)
     {
@@ -201,17 +189,65 @@
             if (conFinded != null)
             {
                 pathCalculation = blast.PathCalculation;
-                (int[,] tab, Dictionary<string, int> delayDict, Dictionary<int, string> layerDict) copy = ((int[,] tab, Dictionary<string, int> delayDict, Dictionary<int, string> layerDict)) blast.PathCalculation.GetCopy();
-
-                Paths.ForEach(path => path.ClearLabelPath(blast));
-                Paths = blast.PathCalculation.RemoveConnection(new() { conFinded }, Paths);
-                UpdatePathsGroups(blast);
-                
-                blast.Caretaker.Backup(blast, BackupActions: new() {
-                    (new PathBackupCaretaker(copy, ((int[,] tab, Dictionary<string, int> delayDict, Dictionary<int, string> layerDict))blast.PathCalculation.GetCopy()), blast.PathCalculation.ActionsDictionary[MementoActions.PathAddConnection], blast.PathCalculation.ActionsDictionary[MementoActions.PathRemoveConnection])
-                },true);
+                List<Connection> connectionsToRemove = SelectConnectionsToRemove(conFinded, Keyboard.Modifiers);
+
+                ApplyPathEdit(blast, pathCalculation,
+                    paths => pathCalculation.RemoveConnection(connectionsToRemove, paths),
+                    () => blast);
             }
         }
+    }
+
+    /// <summary>
+    /// Decides how much one removal click takes: the whole owning path with Shift, the clicked
+    /// connection and its dependents with Alt, otherwise the clicked connection alone. Shift wins
+    /// when both keys are held.
+    /// </summary>
+    private List<Connection> SelectConnectionsToRemove(Connection clicked, ModifierKeys modifiers)
+    {
+        WpfApp.Model.Blast.Path.Path owner = Paths.Find(path => path.Connections.Contains(clicked));
+
+        if (owner != null && modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            // A copy, so the removal never walks the same list it may be taking items out of.
+            return owner.Connections.ToList();
+        }
+
+        if (owner != null && modifiers.HasFlag(ModifierKeys.Alt))
+        {
+            return CollectDependentConnections(clicked, owner.Connections);
+        }
+
+        return new List<Connection> { clicked };
+    }
+
+    /// <summary>
+    /// Returns the clicked connection followed by those that lose their only feed with it. A hole
+    /// that another remaining connection still reaches keeps its outgoing connections.
+    /// </summary>
+    private static List<Connection> CollectDependentConnections(Connection clicked, List<Connection> pathConnections)
+    {
+        var collected = new List<Connection> { clicked };
+
+        // The list grows while it is walked; nothing is added twice, so a cycle also ends.
+        for (int i = 0; i < collected.Count; i++)
+        {
+            var reachedHole = collected[i].BoreholeTo.Item1;
+
+            // For example, with 1-2, 2-3, 1-4, 4-3 and 3-5, removing from 1-2 stops at hole 3
+            // because 4-3 still feeds it.
+            bool stillFed = pathConnections.Any(c => c.BoreholeTo.Item1 == reachedHole && !collected.Contains(c));
+            if (stillFed)
+            {
+                continue;
+            }
+
+            List<Connection> outgoing = pathConnections
+                .Where(c => c.BoreholeFrom.Item1 == reachedHole && !collected.Contains(c)).ToList();
+            collected.AddRange(outgoing);
+        }
+
+        return collected;
     }
 
     public override void VisualEventSource3D_MouseEnter(object sender, Ab3d.Common.EventManager3D.Mouse3DEventArgs e, object data = null)
@@ -250,9 +286,7 @@
         if (pathCalculation == null) 
             pathCalculation = blast.PathCalculation;
 
-        Paths.ForEach(path => path.ClearLabelPath(blast));
-        
-        Paths = pathCalculation.ConnectSeveralHolesConnections(connections, pathLetterDict);
+        ReplacePaths(blast, _ => pathCalculation.ConnectSeveralHolesConnections(connections, pathLetterDict));
         
         UpdatePathsGroups(blast);
         SetVisibilityForGroupName(blast.Configuration.ShowConnection, blast);
@@ -268,6 +302,47 @@
         });
     }
 
+    /// <summary>
+    /// Runs one undoable edit of Paths. However many connections the edit touches, it leaves a
+    /// single backup; getBackupBlast is asked for its target only after the paths are replaced.
+    /// </summary>
+    private void ApplyPathEdit(Blast blast, PathCalculation calculation,
+        Func<List<WpfApp.Model.Blast.Path.Path>, List<WpfApp.Model.Blast.Path.Path>> edit, Func<Blast> getBackupBlast)
+    {
+        PathSnapshot before = TakeSnapshot(calculation);
+
+        ReplacePaths(blast, edit);
+        UpdatePathsGroups(blast);
+
+        BackupSnapshots(getBackupBlast(), calculation, before, TakeSnapshot(calculation));
+    }
+
+    /// <summary>
+    /// Clears the labels of the current paths before they are replaced, since the labels can no
+    /// longer be reached through Paths afterwards. Takes no backup.
+    /// </summary>
+    private void ReplacePaths(Blast blast,
+        Func<List<WpfApp.Model.Blast.Path.Path>, List<WpfApp.Model.Blast.Path.Path>> edit)
+    {
+        Paths.ForEach(path => path.ClearLabelPath(blast));
+        Paths = edit(Paths);
+    }
+
+    private static PathSnapshot TakeSnapshot(PathCalculation calculation)
+    {
+        return (PathSnapshot)calculation.GetCopy();
+    }
+
+    /// <summary>
+    /// Does nothing when there is no blast to receive the backup.
+    /// </summary>
+    private static void BackupSnapshots(Blast backupBlast, PathCalculation calculation, PathSnapshot before, PathSnapshot after)
+    {
+        backupBlast?.Caretaker.Backup(backupBlast, BackupActions: new() {
+            (new PathBackupCaretaker(before, after), calculation.ActionsDictionary[MementoActions.PathAddConnection], calculation.ActionsDictionary[MementoActions.PathRemoveConnection])
+        }, true);
+    }
+
     internal void UpdatePathsGroups(Blast blast)
     {
         Paths.ForEach(path => { path.CreateGroup(blast); });
@@ -296,9 +371,7 @@
                 allConnections.AddRange(dragPath.Connections);
             });
             
-            Paths.ForEach(path => path.ClearLabelPath(blast));
-
-            Paths = pathCalculation.RemoveConnection(allConnections, Paths);
+            ReplacePaths(blast, paths => pathCalculation.RemoveConnection(allConnections, paths));
            
             if(Paths.Count() > 1)
             {
